When the brand lookup behind the contact page fails, the user is stuck. The error is handed to the error handler, the wait ends, and the hours, phone, fax numbers and email stay empty with no way to ask again on that page. A brief network drop therefore costs the user the contact details.

Let the page tell that the last lookup failed, and let the user start it again once it has ended. The page binds to these as HasLoadFailed and ReloadCommand. A reload must not be available while a lookup is running or after one has succeeded.

The constructor stores the service client and calls GetContactUsDetails without awaiting it, and the header describes that call as the start of the brand lookup. The bindable properties fill when it completes. Nothing in the description of the page offers a second start, so the contact details depend on one attempt made while the object is being built.

The catch block shows what a failure costs. It passes the exception to AsyncErrorHandler.HandleException, control falls out of the try, and IsBusy goes back to false. The doc comment says the properties keep their old values, and on a first lookup those are the initial nulls. After that the view model looks idle, and no property distinguishes "finished with details" from "finished with nothing". A page bound to it can stop its busy indicator, but it has nothing on which to show a retry button.

Two things are needed, then: a piece of state that records the outcome, and an action that repeats the lookup. I add HasLoadFailed as a bindable bool and ReloadCommand as a DelegateCommand, the same command type and SetProperty pattern the class already uses. The setter of HasLoadFailed is private, because only the lookup knows the answer and a page has no business writing it.

The command calls the existing GetContactUsDetails rather than a copy of it. The comment at the start of its try block says that a missing BrandAbbr key makes the indexer throw and that the catch handles it, so the resource is read inside the method on every run. A repeat therefore goes through the whole lookup again, including the key, and a failure there is recorded exactly like a failed service call.

Another route would be to repeat the lookup on navigation, since the header says each navigation sets the title and records a page view. I decide against it. A lookup that fails very quickly, for instance on a missing key, could already be over when the first navigation arrives, and the page would then try again at once and send the same failure to the error handler twice. It would also do nothing for a user who simply stays on the page, which is the most likely situation after a dropped connection.

An automatic retry loop inside the method is the other candidate. It would need a count and a delay that nothing here suggests, and it would keep IsBusy true for longer while the user waits. An explicit action leaves the timing to the person who knows whether the connection is back.

The command may run only when HasLoadFailed is true and IsBusy is false. Both halves matter. Without the first, a user could reload details that are already there, which nobody needs. Without the second, the button would come alive inside the catch block, before the failed run has finished resetting IsBusy, and a tap at that moment could overlap with the tail of the old run.

Because the condition rests on two properties, each setter has to tell the command when its value changes. SetProperty returns whether the value really changed, so I raise CanExecuteChanged only in that case. This also dictates that ReloadCommand hands out one instance: a command created afresh on each read would raise the event on an object the button never subscribed to, and the button would stay in whatever state it had when it was bound. The instance is created on first read, which suits the constructor, since GetContactUsDetails sets IsBusy while the object is still being constructed.

The order inside the method deserves care. IsBusy becomes true first and HasLoadFailed is cleared right after it, so the reload condition is false from the first of the two assignments. On failure HasLoadFailed is set before the exception goes to the handler, so the outcome is recorded even if the handler takes its time with a message. The final IsBusy = false is what actually enables the command, and it stays where it is.

Take a lookup whose service call throws because the network is down. Under the present lines IsBusy goes true, the handler receives the exception, IsBusy goes false, and CustomerServiceNumber is still null with no further step available. Under the new lines the same run ends with HasLoadFailed true, IsBusy false and ReloadCommand.CanExecute() returning true. If the user taps and the second call returns a brand, HasLoadFailed is false from the start of that run, the properties fill, and CanExecute() is false again when it ends.

Now take a lookup that succeeds at once. Today IsBusy goes true and then false, and the properties are filled. With the change the sequence of IsBusy values is the same. HasLoadFailed starts as false and is assigned false, so SetProperty reports no change and no extra notification goes out for it. Pages that bind to neither new member see the same values as before, and the error handler is still called once per failed run.

A second failure in a row behaves like the first. HasLoadFailed drops to false when the repeat begins, so a page can hide its retry area while the busy indicator shows, and it returns to true in the catch. The user can go on trying for as long as the lookup keeps failing. I set no limit, since each attempt is a deliberate tap and only one can be under way through an enabled button.

One limit is worth stating. Calling Execute on a DelegateCommand directly does not consult the condition by itself; bound controls such as a Button do that. The handler could check the condition again, but because IsBusy is set synchronously at the top of the method, the button is already disabled when the tap handler returns, so a double tap is covered. The page itself still has to bind a control to the two new members before users see anything, and that belongs to the view.

A test should use a service client whose GetBrandInformation fails first and succeeds second, with BrandAbbr present in the application resources. It should check that the command is unavailable while the first call is pending, that it becomes available with HasLoadFailed true once the call has failed, and that executing it fills the properties and clears the flag. Two further checks are worthwhile: that reading ReloadCommand twice gives the same object, and that CanExecuteChanged fires on it when the failed run ends. A run that succeeds on the first try should leave the command unavailable throughout.

@@ -2,7 +2,8 @@
  * Shows a brand's customer service hours, phone, fax numbers and email on the contact page, and
  * lets the user call or email. The constructor starts a brand lookup keyed by the BrandAbbr
  * application resource, without awaiting it. The bindable properties fill when that lookup
- * completes, while IsBusy marks the wait. The call and email commands read CustomerServiceNumber
+ * completes, while IsBusy marks the wait. If the lookup fails, HasLoadFailed is set and
+ * ReloadCommand can start it again. The call and email commands read CustomerServiceNumber
  * and CustomerServiceEmail from that same state, and the email command makes its own account
  * lookup to put the account number in the subject. Each navigation to the page sets the title and
  * records a page view.
@@ -33,6 +34,9 @@
         private string _title;
 
         private bool _isBusy;
+        private bool _hasLoadFailed;
+
+        private DelegateCommand _reloadCommand;
 
         /// <summary>
         /// A new DelegateCommand is built on each read of this property.
@@ -75,6 +79,37 @@
             Device.OpenUri(new Uri("mailto:" + emailTo + "?subject=" + subject));
         }
 
+        /// <summary>
+        /// Repeats the brand lookup after one has failed. Every read returns the same instance,
+        /// because CanExecuteChanged has to be raised on the command the page is bound to.
+        /// </summary>
+        public DelegateCommand ReloadCommand
+        {
+            get
+            {
+                if (_reloadCommand == null)
+                {
+                    _reloadCommand = new DelegateCommand(OnReloadCommand, CanReload);
+                }
+                return _reloadCommand;
+            }
+        }
+
+        void OnReloadCommand()
+        {
+            // IsBusy is set before the lookup first awaits, so the command is already disabled
+            // again when this returns with the lookup still running.
+            GetContactUsDetails();
+        }
+
+        /// <summary>
+        /// False while a lookup is running and after one has succeeded.
+        /// </summary>
+        bool CanReload()
+        {
+            return HasLoadFailed && !IsBusy;
+        }
+
         public string WeekdayHours
         {
             get
@@ -163,7 +198,8 @@
         {
             _serviceClient = serviceClient;
             // The lookup runs without being awaited, so the properties fill in later and bindings
-            // update through SetProperty's change notifications.
+            // update through SetProperty's change notifications. If it fails, the user can repeat
+            // it through ReloadCommand.
             GetContactUsDetails();
         }
 
@@ -187,17 +223,41 @@
             }
             set
             {
-                SetProperty(ref _isBusy, value, nameof(IsBusy));
-            }
-        }
-
-        /// <summary>
-        /// If the brand lookup throws, the failure goes to AsyncErrorHandler and the properties
-        /// keep their old values; IsBusy is reset either way.
+                if (SetProperty(ref _isBusy, value, nameof(IsBusy)))
+                {
+                    ReloadCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when the last brand lookup ended in an error. It is cleared as soon as the next
+        /// lookup starts, so it is never left over from an earlier attempt.
+        /// </summary>
+        public bool HasLoadFailed
+        {
+            get
+            {
+                return _hasLoadFailed;
+            }
+            private set
+            {
+                if (SetProperty(ref _hasLoadFailed, value, nameof(HasLoadFailed)))
+                {
+                    ReloadCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs once from the constructor and again for each use of ReloadCommand. If the brand
+        /// lookup throws, HasLoadFailed is set, the failure goes to AsyncErrorHandler and the
+        /// contact properties keep their old values; IsBusy is reset either way.
         /// </summary>
         async void GetContactUsDetails()
         {
             IsBusy = true;
+            HasLoadFailed = false;
             try
             {
                 // A missing BrandAbbr key makes the indexer throw, and that failure is handled by
@@ -217,6 +277,9 @@
             }
             catch (Exception ex)
             {
+                // Recorded before the handler runs. ReloadCommand becomes available only when
+                // IsBusy is reset below.
+                HasLoadFailed = true;
                 AsyncErrorHandler.HandleException(ex);
             }
             IsBusy = false;
